OrderedMergingEnumerable always gives back every value from every source, so a value that several sorted sources share comes out several times. Callers who want a sorted union, or who layer sources so that a later one overrides an earlier one, have to filter the result themselves with the same comparer. Let the caller choose, when building the merge, whether values that compare as equal are all kept, reduced to the first, or reduced to the last. An undefined choice should be rejected. Reducing may read ahead in the sources. Existing callers must keep getting every value.

The merge today has one answer for values that compare as equal: give them all back. Each MoveNext advances the source that supplied the last value, looks for the smallest head again, and copies that head into m_current. Nothing on that path compares the new value with the one just returned, so a tie between two sources simply becomes two consecutive results, and the constructor offers no way to ask for anything else.

The program already has a test input that shows it: the int sources { 1, 4, 9 }, an empty array, { 2, 4, 10 } and { 0 } under the default comparer. The present lines yield 0, 1, 2, 4, 4, 9, 10. After the first 4, only the source that gave it moves on, to 9, while the third source still has its own 4 at the head. That 4 is the next minimum and comes out too. For a plain merge this is right; for a union it is one value too many.

A caller can filter the output, but has to carry the comparer to a second place and track the previous value by hand, including the awkward first step where there is no previous value. The merge already has the comparer and the heads side by side, and the sorted input guarantees that equal values are adjacent in the merged order. That makes this class the natural home for the choice, with no set of seen values and no extra storage that grows with the input.

I consider a plain boolean for distinct output. It covers the union but leaves open which of the equal values survives, and that matters as soon as the comparer looks at only part of a value, such as a key. With layered sources the useful survivor is the last one, while with a preferred source listed first it is the first. An enum with three members, KeepAll, KeepFirst and KeepLast, says this at the call site, where a bare true would not.

The choice goes into a second constructor, between the comparer and the params array, and the existing constructor forwards to it with KeepAll. Calls that pass a comparer followed by arrays still bind to the old signature, because an array does not convert to the enum. A call with only the comparer also stays on the old one, since the new parameter is required, and it still arrives in the same body with an empty sources array.

Because enums accept any cast integer, the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that, a stray value would quietly behave like KeepFirst, since it is neither KeepAll nor KeepLast. The check stands ahead of the comparer check, but callers of the existing constructor never notice, because KeepAll always passes it and the null checks then run as they do now.

For the reducing modes, the simplest sound approach is to consume a whole run of equal values at once. When the smallest head is found, TakeRun remembers it as both first and last, then walks the sources and moves each one forward while its head compares as equal to first. Every value it passes becomes the new last. At the end it returns first or last according to the mode, so both modes share one path and differ in a single expression.

The order of that walk defines what last means. It goes through the sources by ascending index and drains each one's equal values before turning to the next, so last is the final equal value of the highest-indexed source that has one. It starts at the source holding the minimum rather than at zero, which relies on ties going to the lowest index; the comment in TakeRun records that dependency, because a different tie rule would break it.

The main consequence is in how MoveNext begins. Under KeepAll the source behind the last value still has that value at its head and must be advanced. After TakeRun every source is already past the run, so advancing again would drop a value. I therefore limit the opening advance to KeepAll and make the start-up branch depend explicitly on m_currentIndex being null. In the reducing modes a later call does neither and goes straight to the search for the minimum.

On the test input with KeepFirst, the results become 0, 1, 2, 4, 9, 10. When the minimum is the 4 of the first source, TakeRun moves that source to 9, passes the empty one, and moves the third source from its 4 to 10. The next minimum is then 9. With ints KeepLast gives the same sequence, because equal ints cannot be told apart, so that input alone does not prove which value survives.

A better input for that is strings under StringComparer.OrdinalIgnoreCase, with { "a", "b" } and { "B" } as sources. The present lines give "a", "b", "B", and so does KeepAll. KeepFirst gives "a", "b", and KeepLast gives "a", "B". Swapping the sources should swap the surviving spelling in both modes. A single source { "b", "B" } is worth covering as well, since a run may lie inside one source and not only across several.

Two edge cases shape TakeRun. It moves the starting source once before comparing anything, so a comparer that fails to find a value equal to itself still makes progress instead of returning the same head forever. It also stops on IsEmpty before reading Current, so a source that runs out in the middle of a run is not asked for a value or moved again. When all sources are spent, no minimum is found and m_current keeps the last value given back.

Reading past the run has a cost that I want stated rather than hidden: a reducing merge pulls the next value from the sources involved before it hands over the current one. For KeepLast there is no alternative, as the last value is only known once something different follows. KeepFirst could put off the skipping until the next call, but that needs a second mechanism for a small gain, so I accept the read-ahead and say so in the constructor's comment.

The comment on m_currentIndex also has to change, because under KeepLast the value in Current may come from a different source than the one whose head was the minimum. Tests should pin the default sequence with both 4s, the two reduced sequences, the string cases above, the rejection of an undefined choice, and a second enumeration of the same object giving the same results. A first value of 0 deserves a case too, since it equals the default of int and must not be taken for a repeat.

@@ -3,6 +3,25 @@
 using System.Collections.Generic;
 
 namespace DORRINIA.Core.Collections {
+	/// <summary>
+	/// Decides what an ordered merge does with values that compare as equal, whether they come
+	/// from different sources or from the same one.
+	/// </summary>
+	public enum EqualValueHandling {
+		/// <summary>
+		/// Every value is given back.
+		/// </summary>
+		KeepAll = 0,
+		/// <summary>
+		/// Only the first of the equal values is given back. Earlier sources win over later ones.
+		/// </summary>
+		KeepFirst = 1,
+		/// <summary>
+		/// Only the last of the equal values is given back. Later sources win over earlier ones.
+		/// </summary>
+		KeepLast = 2
+	}
+
 	//
 	// This IEnumerable takes in as many IEnumerables that
 	// are *pre-sorted* and gives you back the results of
@@ -25,11 +44,31 @@
 		/// comparer.
 		/// </summary>
 		private readonly IComparer<T> m_comparer;
-
+		private readonly EqualValueHandling m_equalValues;
+
+		/// <summary>
+		/// Merges the sources and gives back every value, including those that compare as equal.
+		/// </summary>
 		public OrderedMergingEnumerable(
 			IComparer<T> comparer,
 			params IEnumerable<T>[] sources
+		) : this( comparer, EqualValueHandling.KeepAll, sources ) {
+		}
+
+		/// <summary>
+		/// Merges the sources and treats values that compare as equal in the way asked for.
+		/// Unless all of them are kept, the sources are read past the equal values before the
+		/// one that is kept is given back.
+		/// </summary>
+		public OrderedMergingEnumerable(
+			IComparer<T> comparer,
+			EqualValueHandling equalValues,
+			params IEnumerable<T>[] sources
 		) {
+			if( !Enum.IsDefined( typeof( EqualValueHandling ), equalValues ) ) {
+				throw new ArgumentOutOfRangeException( "equalValues" );
+			}
+
 			if( comparer == null ) {
 				throw new ArgumentNullException( "comparer" );
 			} else if( sources == null ) {
@@ -40,6 +79,7 @@
 			}
 
 			m_comparer = comparer;
+			m_equalValues = equalValues;
 			m_sources = sources;
 		}
 
@@ -52,7 +92,7 @@
 				statefulSources[i] = new StatefulEnumerator( enumerator );
 			}
 
-			IEnumerator<T> result = new Enumerator( m_comparer, statefulSources );
+			IEnumerator<T> result = new Enumerator( m_comparer, m_equalValues, statefulSources );
 
 			return result;
 		}
@@ -72,13 +112,16 @@
 
 			private T m_current;
 			/// <summary>
-			/// Holds the index of the source that supplied Current, or null before the first
-			/// MoveNext and after Reset.
+			/// Holds the index of the source whose head was the minimum at the last successful
+			/// MoveNext, or null before the first MoveNext and after Reset. Unless the last of the
+			/// equal values is kept, this is the source that supplied Current.
 			/// </summary>
 			private int? m_currentIndex;
+			private readonly EqualValueHandling m_equalValues;
 
 			internal Enumerator(
 				IComparer<T> comparer,
+				EqualValueHandling equalValues,
 				StatefulEnumerator[] sources
 			) {
 				if( comparer == null ) {
@@ -90,6 +133,7 @@
 				}
 
 				m_comparer = comparer;
+				m_equalValues = equalValues;
 				m_sources = sources;
 			}
 
@@ -115,10 +159,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the sources past all values that compare as equal to the head of the given
+			/// source, and returns the one of them that is to be kept.
+			/// </summary>
+			private T TakeRun( int firstIndex ) {
+				T first = m_sources[firstIndex].Current;
+				T last = first;
+
+				// Always consume the head we start from, so that a
+				// comparer that does not find a value equal to
+				// itself cannot keep us in the same place.
+				m_sources[firstIndex].MoveNext();
+
+				// Ties go to the lowest index, so no source before
+				// firstIndex can have an equal value at its head.
+				for( int i = firstIndex; i < m_sources.Length; i++ ) {
+					var sourceEnum = m_sources[i];
+					while( !sourceEnum.IsEmpty && m_comparer.Compare( sourceEnum.Current, first ) == 0 ) {
+						last = sourceEnum.Current;
+						sourceEnum.MoveNext();
+					}
+				}
+
+				return m_equalValues == EqualValueHandling.KeepLast ? last : first;
+			}
+
 			bool IEnumerator.MoveNext() {
-				// Only the source that supplied the last value is advanced. The others keep their
-				// head value for the next comparison.
-				if( m_currentIndex != null ) {
+				// When all values are kept, only the source that supplied the last value is
+				// advanced. The others keep their head value for the next comparison. Otherwise
+				// TakeRun has already moved the sources past the last value.
+				if( m_currentIndex != null && m_equalValues == EqualValueHandling.KeepAll ) {
 					// Break the tie between the unreturned Current value
 					// and try to pull a new value in.
 					var currentEnum = m_sources[m_currentIndex.Value];
@@ -126,7 +197,7 @@
 					// return value for MoveNext, we shouldn't explode
 					// because we lost track of the state
 					currentEnum.MoveNext();
-				} else {
+				} else if( m_currentIndex == null ) {
 					// First time through the enumerator, need to
 					// start everything off.
 					for( int i = 0; i < m_sources.Length; i++ ) {
@@ -159,7 +230,11 @@
 				}
 
 				if( minIndex != null ) {
-					m_current = m_sources[minIndex.Value].Current;
+					if( m_equalValues == EqualValueHandling.KeepAll ) {
+						m_current = m_sources[minIndex.Value].Current;
+					} else {
+						m_current = TakeRun( minIndex.Value );
+					}
 					m_currentIndex = minIndex.Value;
 					return true;
 				} else {
